Splash ads loaded through the strategy path always wait a fixed 5000 ms, and when the Java side reports a timeout the event is silently dropped. Games with a shorter or longer launch budget cannot tune the wait, and none of them can react when it expires. Callers should be able to choose the timeout and optionally be told when it fires. Existing two-argument calls must behave exactly as today.

Today loadStrategySplashAd passes the literal 5000 as the timeout argument to the Java loadStrategySplashAd call, next to the activity, the slot's Java object and a StrategySplashAdCallback proxy. That proxy has an onTimeout method whose body is empty. Its load, error and triggerSplashStrategy handlers each queue a listener call through UnityDispatcher.PostTask, but a timeout never reaches C#. So two things are missing. The wait cannot be configured, and when it runs out the caller hears nothing and may keep a loading screen up.

The obvious place for a timeout notice would be ILGStrategySplashAdListener, but that interface lives elsewhere and is probably implemented by game code. A strategy splash callback in the game script is one such implementer. Adding a member to it would break every implementer. I follow the pattern this class already uses for TryShowInstallDialogWhenExit instead. The caller hands in an optional Action, and the proxy passes it straight to UnityDispatcher.PostTask, just as ExitInstallListener does. The new overload takes the listener, a timeout in milliseconds and that Action. The existing two-argument method becomes a thin call into it with the default timeout and a null Action, so its signature and its behaviour stay the same. The game script calls loadStrategySplashAd with only a slot and a listener, so it keeps getting 5000 ms and no timeout notice.

The proxy needs a second field. It cannot be named onTimeout, because a field and the proxy method with the same name would clash in C#. Unity dispatches the Java call to the method by that name, so the method itself must keep its spelling. I call the field timeoutCallback, and onTimeout returns early when it is null. A non-positive timeout makes no sense to pass to Java, so the overload falls back to a DefaultStrategySplashTimeoutMillis constant of 5000 in that case. The same constant replaces the bare literal so both paths agree. The null check on adManagerObj stays in the overload, and that is the only place the Java call is made. The summaries of the method and of the proxy need updating so they mention the timeout.

Some examples. loadStrategySplashAd(slot, listener) passes 5000 today and still passes 5000. If Java then calls onTimeout, nothing happens either way. loadStrategySplashAd(slot, listener, 3000, onTimeout) sends 3000 to Java, and a Java onTimeout queues onTimeout on the Unity side. loadStrategySplashAd(slot, listener, 0, null) sends 5000 and ignores any timeout.

A test should pin down a few things. The two-argument form forwards 5000. A positive custom value is forwarded unchanged, and zero or a negative value falls back to the default. onTimeout on the proxy queues the supplied Action exactly once and does nothing with a null Action. The load, error and strategy-trigger paths remain unaffected.

@@ -52,12 +52,26 @@
         
         
         /// <summary>
+        /// Timeout in milliseconds used when the caller gives none or a non-positive value.
+        /// </summary>
+        private const int DefaultStrategySplashTimeoutMillis = 5000;
+
+        /// <summary>
         /// Outcomes come back through StrategySplashAdCallback as a loaded splash, an error, or a
-        /// strategy trigger with its code and message.
+        /// strategy trigger with its code and message; waits the default timeout and ignores it.
         /// </summary>
         public void loadStrategySplashAd (AdSlot adSlotExpress, ILGStrategySplashAdListener listener) {
+            loadStrategySplashAd(adSlotExpress, listener, DefaultStrategySplashTimeoutMillis, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but timeoutMillis sets the wait (non-positive values use
+        /// the default) and onTimeout, when not null, is queued if the Java side reports a timeout.
+        /// </summary>
+        public void loadStrategySplashAd (AdSlot adSlotExpress, ILGStrategySplashAdListener listener, int timeoutMillis, Action onTimeout) {
             if (adManagerObj == null) return;
-            adManagerObj.Call ("loadStrategySplashAd",LightGameSDK.GetActivity (), adSlotExpress.getCurrentAndroidObject(),5000,new StrategySplashAdCallback (listener));
+            int timeout = timeoutMillis > 0 ? timeoutMillis : DefaultStrategySplashTimeoutMillis;
+            adManagerObj.Call ("loadStrategySplashAd",LightGameSDK.GetActivity (), adSlotExpress.getCurrentAndroidObject(),timeout,new StrategySplashAdCallback (listener, onTimeout));
         }
         
         /// <summary>
@@ -271,13 +285,16 @@
 
             /// <summary>
             /// Proxy passed by loadStrategySplashAd; besides load and error, it forwards the code
-            /// and message from triggerSplashStrategy to OnTriggerSplashStrategy.
+            /// and message from triggerSplashStrategy to OnTriggerSplashStrategy, and queues the
+            /// optional timeout Action when onTimeout arrives.
             /// </summary>
             private sealed class StrategySplashAdCallback : AndroidJavaProxy {
                 private readonly ILGStrategySplashAdListener callback;
-
-                public StrategySplashAdCallback (ILGStrategySplashAdListener callback) : base ("com.ss.union.sdk.ad.callback.LGStrategySplashAdListener") {
+                private readonly Action timeoutCallback;
+
+                public StrategySplashAdCallback (ILGStrategySplashAdListener callback, Action timeoutCallback) : base ("com.ss.union.sdk.ad.callback.LGStrategySplashAdListener") {
                     this.callback = callback;
+                    this.timeoutCallback = timeoutCallback;
                 }
                 public void onError (int code, string message) {
                     UnityDispatcher.PostTask(() => {
@@ -293,6 +310,8 @@
                 }
                 
                 public void onTimeout () {
+                    if (timeoutCallback == null) return;
+                    UnityDispatcher.PostTask(timeoutCallback);
                     
                 }
                 public void triggerSplashStrategy(int code, string message)
